Several cases for the text helpers are too loose to catch the mistakes they exist for. A wrong-length invoice prefix or number is only tried too short, no repeated list item differs from its twin by surrounding blanks, no neighborhood name has inner underscores without a leading code, and the capitalization cases are all a single word or less. A helper that is wrong on such input would pass every check. Tighten the cases so those errors are caught for each helper, keep every existing check, and leave the helpers themselves untouched.

These tests are the description of what the text helpers promise, so a gap in their inputs is a fault in the checks' own logic. Four of the theories accept an implementation that breaks the very rule they are named after. I want each rule to have at least one input where the right helper and the obvious wrong one give different answers.

The invoice theory says that a prefix or number of the wrong length throws, but its two inputs are both short: "012" has three characters against a valid four, and "1234" has four against a valid eight. A parser that only enforces a minimum satisfies both. It would also accept "FA-00123-00034567", which has a five-character prefix. Even the short side is loose for the number, since a check demanding only five characters still rejects "1234". I want seven and nine characters for the number, and five for the prefix next to the existing three, so both sides of each length are pinned.

The list theory has a subtler hole. Its summary says items are trimmed and repeats removed, yet the repeated items in the existing cases are already identical before trimming. Take "a, b,,a": a parser that removes repeats first sees "a", " b", an empty item and "a", drops the second "a", then trims, and lands on "a", "b" as expected. Given "a, b, a" the same parser compares "a" with " a", keeps both, and returns "a", "b", "a". The expected result there is "a", "b", so that input exposes the wrong order while the present one hides it.

I want that kind of repeat for all three separators, because the line-break case currently holds no repeat at all and the semicolon case repeats an address with no blank next to it. The summary should also say outright that trimming comes before the comparison, since otherwise a reader has to infer the order from the sentence. The existing inputs remain valuable for empty items and for the comma inside a semicolon list, so they stay as they are.

For neighborhoods, the only input with underscores between words is "12_VILLA_DEL_PARQUE", which does start with a code. A formatter that throws away everything before the first underscore, numeric or not, gives "VILLA DEL PARQUE" there, leaves "CENTRO" alone and still turns "_SUR_" into "SUR". On "VILLA_DEL_PARQUE" it would lose the first word and give "DEL PARQUE". The opposite slip, removing a number wherever it appears, would turn "BARRIO_25_DE_MAYO" into "BARRIO DE MAYO". Both names should come through whole, and with a code in front only that code should go.

The capitalization theory checks "agua", a single letter, an empty string and null. A helper that handles the last two and then capitalizes every word passes all four, because no input contains a second word. "agua potable" separates the two behaviours: the correct answer is "Agua potable", while word-by-word capitalizing gives "Agua Potable". I also want "Agua" to come back unchanged, which rules out anything that toggles the first letter instead of raising it. I leave out words with capitals further in, because the present cases do not settle whether those are kept.

I considered simply adding everything to the existing theories. That suits the invoice and list cases, where the new inputs exercise the same stated rule. For neighborhoods and capitalization the point is what must be left alone, so a theory with its own name makes a failure say which promise was broken. The style stays the same: inline data, Spanish test names and a short comment on the intent.

Nothing changes for callers, since only checks are involved. The new expectations rest on the rules these tests already state, and the helpers probably meet them, but that still has to be checked by running the suite. If one of the new cases fails, I would treat it as a defect in the helper to be looked at separately, and I would not relax the expectation to fit.

@@ -35,11 +35,16 @@
 
         [Theory]
         [InlineData("FA-012-00034567", "InvoicePrefix is invalid")]
+        [InlineData("FA-00123-00034567", "InvoicePrefix is invalid")]
         [InlineData("FA-0012-1234", "InvoiceNumber is invalid")]
+        [InlineData("FA-0012-0003456", "InvoiceNumber is invalid")]
+        [InlineData("FA-0012-000345678", "InvoiceNumber is invalid")]
         public void InvoiceParser_prefijo_o_numero_de_largo_erroneo_lanza(string text, string message)
         {
             // Three parts with a prefix or number of the wrong length throw instead. The valid
-            // sample has a 4-character prefix and an 8-character number.
+            // sample has a 4-character prefix and an 8-character number. Both are tried one
+            // character short and one character long, so that a check of the minimum alone is
+            // not enough to pass.
             Assert.Equal(message, Assert.Throws<ArgumentException>(() => InvoiceParser.Parse(text)).Message);
         }
 
@@ -47,14 +52,30 @@
         /// Each case uses one separator: semicolons, commas or line breaks. When semicolons are
         /// present a comma stays inside an item, as in the second result of the first case. Items
         /// are trimmed, empty ones are dropped, and repeats are removed, keeping the first.
+        /// Trimming comes before the comparison, so items that differ only in the blanks around
+        /// them count as repeats. The last three cases pin that, one for each separator.
         /// </summary>
         [Theory]
         [InlineData("a@x.com; b@x.com , c ;a@x.com;;", new[] { "a@x.com", "b@x.com , c" })]
         [InlineData("a, b,,a", new[] { "a", "b" })]
         [InlineData("a\r\n b \r\n\r\n", new[] { "a", "b" })]
+        [InlineData("a@x.com; b@x.com; a@x.com", new[] { "a@x.com", "b@x.com" })]
+        [InlineData("a, b, a", new[] { "a", "b" })]
+        [InlineData("a\r\n b \r\n a", new[] { "a", "b" })]
         public void ListStringParser_elige_separador_recorta_y_quita_repetidos(string text, string[] expected)
         {
             Assert.Equal(expected, ListStringParser.Parse(text));
+        }
+
+        [Theory]
+        [InlineData("VILLA_DEL_PARQUE", "VILLA DEL PARQUE")]
+        [InlineData("BARRIO_25_DE_MAYO", "BARRIO 25 DE MAYO")]
+        [InlineData("12_BARRIO_25_DE_MAYO", "BARRIO 25 DE MAYO")]
+        public void NeighborhoodFormater_conserva_lo_que_no_es_codigo_inicial(string text, string expected)
+        {
+            // Only a numeric code at the very start is dropped. A first word that is not a
+            // number stays, and so does a number further inside the name.
+            Assert.Equal(expected, NeighborhoodFormater.DescriptionFormat(text));
         }
 
         [Theory]
@@ -78,6 +99,16 @@
         }
 
         [Theory]
+        [InlineData("agua potable", "Agua potable")]
+        [InlineData("Agua", "Agua")]
+        public void PrimeraLetraMayuscula_solo_cambia_la_primera_letra(string text, string expected)
+        {
+            // Later words keep their lower case, and a first letter that is already upper case
+            // stays as it is.
+            Assert.Equal(expected, StringUtil.PrimeraLetraMayuscula(text));
+        }
+
+        [Theory]
         [InlineData("agua", "Agua")]
         [InlineData("a", "A")]
         [InlineData("", "")]
